The translated salutation reads give callers nothing usable when a translation is missing. A language without translated salutations can come back as an empty list, and a single salutation without a translation can come back as nothing or as an exception, even though the plain text may well exist. Callers should be able to ask, per call, for the plain salutations or the plain salutation whenever the translated read answers 404 or succeeds with nothing in it. Every other failure must still throw, and calls that do not ask for this must behave exactly as they do today.

The two translated reads each know only one outcome for success and one for failure. On a success status, GetAllSalutationsTranslated returns whatever the body deserializes to, and GetSalutationByIdTranslated does the same for a single Salutation. On any other status both throw an Exception carrying the response text. Neither has a notion of "the request worked, but there is no translation", so that case is handed to the caller as an empty list, a null, or an exception that looks like any other failure.

That matters because these lists feed screens. The add-employee view model asks for language 2 outright, while the admin view model and the shared data pass a language id they hold. If one of those languages has no salutations, the user probably gets an empty choice. A plain salutation would be better than none, but that is a decision for each caller, so it has to be opt-in.

I do not know from this code how the server signals a missing translation. Two readings are plausible: a success with an empty array or a null, or a 404. I treat both as missing when the caller asks for the fallback. A 500, a 401 or anything else is a real problem and must keep throwing, because hiding an outage behind plain text would make it hard to notice.

A caller could try to do this itself by catching the exception and calling the plain read. It cannot do so safely, because the thrown type is a bare Exception with only the body text in it; the status code is gone by then. The response is still at hand inside these methods, so this is the right place to tell a 404 from the rest.

For the shape, I add an overload of each translated read with a bool fallBackToPlain, and keep the existing one-argument methods, which pass false. An optional parameter would also compile at the current call sites, but it would change the signature that already built assemblies bind to, and it would break any use of the method as a delegate taking one int. The overload avoids both for a few more lines. The one-argument methods no longer need to be async, since they only hand back the inner task; failures still surface when that task is awaited.

The 404 test is needed in both reads, so it goes into one small private helper, IsMissingTranslation, which is true only when the fallback is requested and the status is NotFound. The success side stays in each method, because "nothing in it" means something different there: null or zero entries for the list, null for the single salutation. HttpStatusCode lives in System.Net, so that namespace has to be imported.

Take language 7, with the server answering 200 and an empty array. Under the present lines the caller gets a list with Count 0. Under the new lines, GetAllSalutationsTranslated(7) still gives that empty list, because with false the first condition returns the value untouched. GetAllSalutationsTranslated(7, true) does not return it; it goes on to GetAllSalutations and gives whatever the plain list holds. If the translated list has even one entry, it is returned and no second request is made.

Now take salutation 5, with a 404 whose body is "no translation". Today GetSalutationByIdTranslated(5) throws an Exception with that message, and it still does. GetSalutationByIdTranslated(5, true) skips the throw and reads salutation 5 through GetSalutationById. With a 500 and the body "boom", both forms throw an Exception with the message "boom", since the helper is false for that status.

When salutation 5 does not exist at all, the translated read probably answers 404 and so does the plain one. The fallback then throws from the plain read, so the caller sees the plain route's text and not the translated route's. I find that acceptable: nothing is swallowed, and the message concerns the data that was really missing. If the plain list is empty as well, the caller gets an empty list, which is then the truth.

The plain read is placed after the using block, so the first response is disposed before the second request goes out. The fallback costs one extra round trip, and only when it is actually needed. There is no loop to worry about, because the plain reads have no reason to call the translated ones.

One limit I leave alone is a list that is only partly translated. If the server returns three of five salutations for a language, the three are returned as they are. Merging would need a rule for matching entries between the two lists, and I would be guessing at how the server fills such gaps. The fallback therefore concerns a wholly missing translation, and the comments should say so. The summary at the top claims that every non-success status throws, which stops being true for a 404 with the fallback, so it needs correcting too.

Tests should use a stub message handler that records the requested paths. They should pin that the one-argument calls send exactly one request and keep the empty list and the exception text; that the fallback sends a second request to the plain route on an empty array, on a null body and on a 404; that a filled answer causes no second request; and that a 500 throws with its body text even when the fallback is on. A 404 from both routes should throw the text from the plain one.

@@ -3,12 +3,15 @@
  * language id in the path, and a single salutation can be read by int id in plain or translated
  * form. Insert and update each POST to their own route and return the server's copy. Delete either
  * sends the full object as a JSON DELETE body or puts the id in the path. Any non-success status
- * throws an Exception whose message is the response body text.
+ * throws an Exception whose message is the response body text. Translated reads can be asked to
+ * fall back: when the translation is missing, meaning a 404 or a success with nothing in it, they
+ * return the plain read of the same data instead. Every other failure still throws.
  */
 using PelleZo.ApiResponse;
 using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Net.Http;
+using System.Net;
 using System;
 using System.Threading.Tasks;
 using System.Net.Http.Formatting;
@@ -24,6 +27,14 @@
             _apiCallManager = apiCallManager;
         }
 
+        // Tells whether a failed translated read may be answered by the plain read. Only a 404
+        // counts as a missing translation; any other failure status is a real error and has to
+        // reach the caller.
+        private static bool IsMissingTranslation(HttpResponseMessage response, bool fallBackToPlain)
+        {
+            return fallBackToPlain && response.StatusCode == HttpStatusCode.NotFound;
+        }
+
         // GET api/salutation/List
         public async Task<List<Salutation>> GetAllSalutations()
         {
@@ -42,7 +53,16 @@
             }
         }
         // GET api/salutation/List/{idLanguage}
-        public async Task<List<Salutation>> GetAllSalutationsTranslated(int idLanguage)
+        public Task<List<Salutation>> GetAllSalutationsTranslated(int idLanguage)
+        {
+            // Without the fallback an empty list is returned as it is and a 404 throws.
+            return GetAllSalutationsTranslated(idLanguage, false);
+        }
+
+        // GET api/salutation/List/{idLanguage}
+        // With fallBackToPlain, a language that has no salutations at all is answered with
+        // GET api/salutation/List. A partly translated list is returned as the server sent it.
+        public async Task<List<Salutation>> GetAllSalutationsTranslated(int idLanguage, bool fallBackToPlain)
         {
             // The int is appended by string concatenation; for 3 the path becomes
             // /api/salutation/List/3.
@@ -50,13 +70,23 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    return await response.Content.ReadAsAsync<List<Salutation>>();
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
-            }
+                    List<Salutation> salutations = await response.Content.ReadAsAsync<List<Salutation>>();
+                    // An empty list only counts as a missing translation when the caller asked
+                    // for the fallback.
+                    if (!fallBackToPlain || (salutations != null && salutations.Count > 0))
+                    {
+                        return salutations;
+                    }
+                }
+                else if (!IsMissingTranslation(response, fallBackToPlain))
+                {
+                    throw new Exception(await response.Content.ReadAsStringAsync());
+                }
+            }
+
+            // Only reached when the fallback was asked for and the language has no salutations.
+            // The translated response is already disposed here.
+            return await GetAllSalutations();
         }
 
         // GET api/salutation/GetById/{id}/
@@ -78,7 +108,16 @@
         }
 
         // GET api/salutation/GetByIdTranslated/{id}/
-        public async Task<Salutation> GetSalutationByIdTranslated(int idSalutation)
+        public Task<Salutation> GetSalutationByIdTranslated(int idSalutation)
+        {
+            // Without the fallback an empty answer is returned as it is and a 404 throws.
+            return GetSalutationByIdTranslated(idSalutation, false);
+        }
+
+        // GET api/salutation/GetByIdTranslated/{id}/
+        // With fallBackToPlain, a salutation that has no translation is answered with
+        // GET api/salutation/GetById/{id}/.
+        public async Task<Salutation> GetSalutationByIdTranslated(int idSalutation, bool fallBackToPlain)
         {
             // The call sends only the salutation id and no language id, so this client does not
             // choose which language the server translates into.
@@ -86,13 +125,21 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    return await response.Content.ReadAsAsync<Salutation>();
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
-            }
+                    Salutation salutation = await response.Content.ReadAsAsync<Salutation>();
+                    if (!fallBackToPlain || salutation != null)
+                    {
+                        return salutation;
+                    }
+                }
+                else if (!IsMissingTranslation(response, fallBackToPlain))
+                {
+                    throw new Exception(await response.Content.ReadAsStringAsync());
+                }
+            }
+
+            // Only reached when the fallback was asked for and there is no translation. If the
+            // salutation itself does not exist, the plain read reports that.
+            return await GetSalutationById(idSalutation);
         }
        
         // POST api/salutation/Insert
